When a unit project has no Qtxm rows to list, the other-items table gets no body row, so a reader cannot tell an empty list from missing data. The section should then show one row stating there are no other items, with no sequence label or amount.

The query selects the Qtxm rows for the current bh, leaves out those with xmlb 7, and the foreach over dt1.Rows is where the body of the table gets its cells. If the result is empty, the loop body never runs and nothing is said about it. In a tender document that silence is ambiguous: the project may have no other items, or the data may not have been entered or found. It is also probable that the PDF library drops a table that holds nothing beyond its header, which I still want to check against a rendered page.

I check dt1.Rows.Count just before the loop and, when it is zero, write one placeholder row through a small helper. Skipping the whole section would be the other option, but then the report would lose a part that a reviewer expects, and the question would remain open. The row uses the same three cell calls as a normal row, so it should keep the three-column layout and the usual alignment. I put the wording 无其他项目 in the name cell and leave the label and amount blank, because a printed 0.00 would look like a priced item.

The count is taken after the filter, so a project whose only rows have xmlb 7 also gets the placeholder. That suits me, since the statement is about what this list shows. A row with a blank Mc or Je still counts as a row and goes through the loop as it does today. The description at the top of the source says each row carries a label, name and amount, so it needs a sentence about the empty case.

With no matching rows, the present lines add no body cells, and the new ones add "", "无其他项目" and "". With one row of xmlb 1, the count is 1, the helper is not called, and the loop handles that row as before. A test should pin down both cases, plus the one where only xmlb 7 rows exist.

@@ -2,7 +2,7 @@
  * Writes the other-items section: a three-column table of the current unit project's Qtxm rows, in
  * id order, leaving out rows whose xmlb is 7. Each row shows a sequence label, the name and an
  * amount in yuan. The label comes from xmlb rather than a counter, and convert formats the amount
- * to two decimals.
+ * to two decimals. When there are no rows to list, a single row says so, with no label or amount.
  */
 using System;
 using iTextSharp.text;
@@ -28,6 +28,20 @@
             pdfGenerate.AddToCell2("项目名称");
             pdfGenerate.AddToCell2("金额(元)");
             return pdftable;
+        }
+        #endregion
+
+        #region EmptyRow
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// 没有其他项目时写入一行说明
+        /// </summary>
+        private static void WriteEmptyRow(PDFGenerate pdfGenerate)
+        {
+            // The amount stays blank, because "0.00" would read as a priced item.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("无其他项目", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
         }
         #endregion
 
@@ -71,6 +85,10 @@
             string bh = (globalCache.strDwgcBH ?? "").Replace("'", "''");
             // The xmlb <> 7 filter drops those rows in the query, so they never reach the table.
             DataTable dt1 = Common.GetDataTable(globalCache, "select * from Qtxm where bh = '" + bh + "' and xmlb<>7 order by id");
+            if (dt1.Rows.Count == 0)
+            {
+                WriteEmptyRow(pdfGenerate);
+            }
             foreach (DataRow dr in dt1.Rows)
             {
                 mc = dr["Mc"].ToString();
